The instance list for a form always shows every saved instance, finished or not. That crowds out the drafts people return to. It also keeps showing completed entries of encrypted forms, which can't even be opened from here. Users need a quick way to switch between all instances and incomplete ones only. The title should make it obvious when the list is narrowed and how many entries are hidden. The choice should survive rotation. Tapping an entry must still open the entry that was tapped, whichever view is active.

Today the screen hands DBManager.FormInstList straight to a FormInstListAdapter in SetListView, once per resume. The item click handler indexes that same FormInstList with eventArgs.Position. The whole list is always shown. Completed instances of an encrypted form are listed even though OnListItemClicked only answers them with the str_view_complete dialog. The user cannot narrow the list to the drafts they are likely to continue.

One piece of data the screen already looks at per instance is IsComplete, compared against DBConstants.TRUE. A completion filter is the natural narrowing because it rests on that field. I don't want to depend on any other field of FormInstanceBuf that this screen does not already use. A hide-completed toggle therefore uses only what the activity already reads.

For the control I'll use the title TextView. It already exists in the layout as form_list_title, and it can take a Click handler the same way the back and delete image views do. An options menu or a new button would need new layout or string resources, and this change should stay inside the activity. To make the filter state visible without new strings, the title gets a count suffix while the filter is on. A form named Survey with three instances, one of them complete, shows "Survey" unfiltered and "Survey (2/3)" filtered. Numbers need no translation. When the filter is off the title stays exactly as it is today, so nothing changes for users who never tap it.

The main consequence is for item clicks. Once the adapter is fed a filtered list, positions no longer line up with DBManager.FormInstList. Take instances A, B (complete) and C with the filter on. The list shows A and C. Tapping the second row gives position 1, and indexing FormInstList with it would open B instead of C. So the activity keeps its own field holding exactly the list it passed to the adapter. The click handler indexes that field, and the example then resolves to C. The comment above the lookup currently says the position indexes FormInstList. That becomes false, so it has to be rewritten.

SetListView becomes the single place that builds the shown list. It walks DBManager.FormInstList, skips instances whose IsComplete equals DBConstants.TRUE when the filter is on, and gives the adapter the result. I build it with a plain foreach into a List<FormInstanceBuf>, which needs a System.Collections.Generic import. The adapter constructor currently receives DBManager.FormInstList; that is probably a List<FormInstanceBuf> as well, given the indexing and the Count use on its shadow sibling. A list of the same element type should therefore be accepted, but this still has to be checked when compiling. With the filter off, the shown list is a copy of FormInstList in the same order, so the adapter displays the same rows as before.

When DBManager.FormInstList is null, the current code leaves the previous adapter in place. I keep that. The shown list is replaced only inside the same null check, so it keeps matching whatever the existing adapter displays. I also add a bounds check on the position in the click handler. A stale or empty shown list then leads to a silent return rather than an index exception.

The title handling has to move. Today DoTitleText runs once in OnCreate, and its comment insists it runs before the title is assigned. The suffix now depends on the filtered count, which changes on every toggle and every resume. So DoTitleText becomes the routine that computes and assigns the title. SetListView calls it at the end, and the title click handler calls SetListView after flipping the flag. DoTitleText resets _title_text to empty first, so a missing form name still gives an empty base title, as the old comment promised. The suffix is trimmed so it doesn't start with a space in that case, which gives "(0/2)" alone when the form name is empty.

A side benefit follows from the attribute. The activity is SingleTask, so a later launch reuses the live instance and skips OnCreate. The old one-shot title could then show an earlier form's name if FormManagerScreen has changed in between. With the title recomputed on every resume it always follows DBManager.FormManagerScreen. I'm not claiming a reported fault here, only that the new placement doesn't have that gap.

OnCreate no longer calls DoTitleText or assigns the title text. It finds the title view and wires OnTitleClicked to it. The first OnResume sets the text before the screen becomes visible, so there is no blank flash beyond the normal layout pass. It also restores the filter flag from the saved bundle when one exists. The flag is written in a new OnSaveInstanceState override under a key private to this activity, so a rotation doesn't silently drop the user's choice. Nothing is written to the database or to shared settings. The filter is a per-screen view preference, and nothing persistent or server-side depends on it.

I considered filtering inside FormInstListAdapter instead. That would keep positions aligned inside the adapter, but the activity would then need to ask the adapter for items rather than reading a list it owns. That is a larger change in another file whose API I should not reshape from here. I also considered changing DBManager.FormInstList itself. That would break the delete screen's assumptions and whatever else reads the list. Keeping the filtered copy local to this activity leaves every other reader untouched.

Deletion stays on FormInstListShadow, and its emptiness check is unchanged. With the filter on, the visible list may be empty while shadow entries exist; pressing delete still opens the delete screen, which is correct. The comment there names "the displayed FormInstList", which is no longer accurate, so I reword it to mention the filtered view. The encrypted-form check in the click handler still applies to whatever instance the position resolves to. With the filter on, completed instances simply never reach it.

Callers elsewhere only build an Intent for this activity type, so nothing about its launch contract changes. MY_ACTIVITY_ID, the async manager subscription and ViewForm all stay as they are. OnBackPressed also stays as it is. It is unrelated to this feature.

A test should pin down several things. With three instances where the middle one is complete and the filter on, the adapter receives two items, and position 1 opens the third instance's PrimaryKey. With the filter off, the title is exactly the form name. With it on, the title is "Name (shown/total)". The flag survives a save-and-restore of the bundle. With every instance complete and the filter on, the list is empty, the title reads "(0/n)" after the name, and tapping the title again restores all rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -24,18 +25,29 @@
         TextView _txt_view_title;
         ListView _list_form_details;
         string _title_text = string.Empty;
+        // When true, instances whose IsComplete is TRUE are left out of the list.
+        bool _hide_complete = false;
+        // The instances the adapter currently shows, in the order shown.
+        List<FormInstanceBuf> _shown_list = new List<FormInstanceBuf>();
 
         public const string MY_ACTIVITY_ID = "FormInstListActivity";
+        const string STATE_HIDE_COMPLETE = "FormInstListActivity.HideComplete";
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.FormList);
-            // Must run before the title is set. Without a form name, _title_text stays empty.
-            DoTitleText();
-
+
+            if (bundle != null)
+            {
+                _hide_complete = bundle.GetBoolean(STATE_HIDE_COMPLETE, false);
+            }
+
+            // The title text is set by DoTitleText on every SetListView call, because it carries
+            // the filtered count while completed instances are hidden.
             _txt_view_title = FindViewById<TextView>(Resource.Id.form_list_title);
-            _txt_view_title.Text = _title_text;
+            // Tapping the title switches between all instances and incomplete ones only.
+            _txt_view_title.Click += OnTitleClicked;
 
             View delButton = FindViewById<ImageView>(Resource.Id.form_list_del_button);
             delButton.Visibility = ViewStates.Visible;
@@ -62,8 +74,8 @@
                 StartBusyDialog(GetString(Resource.String.str_loading));
             }
 
-            // The adapter is rebuilt on every resume, so returning from the form view or from
-            // deletion shows the current FormInstList.
+            // The adapter and the title are rebuilt on every resume, so returning from the form
+            // view or from deletion shows the current FormInstList, filtered as chosen.
             SetListView();
         }
 
@@ -74,6 +86,18 @@
             Utility.AsyncMgr.OnManagerEvent -= new AsyncMgrEventHandler(OnAsyncManagerEvent);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_HIDE_COMPLETE, _hide_complete);
+        }
+
+        private void OnTitleClicked(object sender, EventArgs eventArgs)
+        {
+            _hide_complete = !_hide_complete;
+            SetListView();
+        }
+
         public override void OnBackPressed()
         {
 			base.OnBackPressed ();
@@ -82,8 +106,8 @@
 
         private void OnBtnDeleteClicked(object sender, EventArgs eventArgs)
         {
-            // Deletion works on FormInstListShadow, not on the displayed FormInstList. Without
-            // shadow entries, show a message and do not open the delete screen.
+            // Deletion works on FormInstListShadow, not on FormInstList or the filtered view of it
+            // shown here. Without shadow entries, show a message and do not open the delete screen.
             if (DBManager.FormInstListShadow == null || DBManager.FormInstListShadow.Count < 1)
             {
                 DialogUtils.ShowInfoDialog(this, GetString(Resource.String.str_empty), null, true);
@@ -100,8 +124,13 @@
 
         private void OnListItemClicked(object sender, ListView.ItemClickEventArgs eventArgs)
         {
-            // The position indexes FormInstList, the same list SetListView gave the adapter.
-            FormInstanceBuf form_inst = DBManager.FormInstList[eventArgs.Position];
+            // The position indexes _shown_list, the list SetListView gave the adapter. While
+            // completed instances are hidden it differs from FormInstList, so that is not indexed.
+            if (eventArgs.Position < 0 || eventArgs.Position >= _shown_list.Count)
+            {
+                return;
+            }
+            FormInstanceBuf form_inst = _shown_list[eventArgs.Position];
 
             // For an encrypted form, completed instances cannot be opened here.
             if (DBManager.FormManagerScreen.IsEncryptedForm && form_inst.IsComplete == DBConstants.TRUE)
@@ -130,18 +159,42 @@
 
         private void DoTitleText()
         {
+            // Without a form name, the base title stays empty.
+            _title_text = string.Empty;
             if (DBManager.FormManagerScreen != null && !string.IsNullOrEmpty(DBManager.FormManagerScreen.FormName))
             {
                 _title_text = DBManager.FormManagerScreen.FormName;
             }
+
+            // While completed instances are hidden, show how many of all instances are listed.
+            if (_hide_complete)
+            {
+                int total = DBManager.FormInstList == null ? 0 : DBManager.FormInstList.Count;
+                _title_text = (_title_text + " (" + _shown_list.Count + "/" + total + ")").Trim();
+            }
+
+            _txt_view_title.Text = _title_text;
         }
 
         private void SetListView()
         {
             if (DBManager.FormInstList != null)
             {
-                _list_form_details.Adapter = new FormInstListAdapter(this, _list_form_details, DBManager.FormInstList);
-            }
+                List<FormInstanceBuf> shown = new List<FormInstanceBuf>();
+                foreach (FormInstanceBuf form_inst in DBManager.FormInstList)
+                {
+                    if (_hide_complete && form_inst.IsComplete == DBConstants.TRUE)
+                    {
+                        continue;
+                    }
+                    shown.Add(form_inst);
+                }
+
+                _shown_list = shown;
+                _list_form_details.Adapter = new FormInstListAdapter(this, _list_form_details, _shown_list);
+            }
+
+            DoTitleText();
         }
 
         // ---------------------------------------------------------------------
